Two rounds of service notices can overlap, one from the timer and one set off by a purchase, and the customer can then get the same email twice. Each due notice must go out once. A round requested during another waits its turn, or gives up if cancelled.

GiroAsync is a public static method with nothing to keep two executions apart. Each one calls Raccogli, takes its own list from DaMandare, and works through it. The method is entered from more than one direction: the hosted service is registered to run it periodically, and the purchase code awaits it directly while serving a request. Since a notice probably leaves the queue only once its email has gone out, a second round that reads DaMandare during the first one's send still finds that notice and sends it again.

Take a queue holding one due notice and two rounds starting almost together. Under the present lines both can get a list with a Count of 1, both send, and both report one notice sent, so the customer has two identical emails. With the rounds in single file, the first sends and returns 1. The second calls DaMandare only after that, finds Count at 0 and returns 0. If the first send fails and the notice stays queued, the second round may try it again, which is right.

The gate has to cover the reading of the queue as well as the sending, because a list read before waiting would already be stale. It also has to be static: the method is, and the purchase code calls it without an instance of the service. I prefer a SemaphoreSlim to a lock statement, since the round awaits. Returning 0 at once when a round is already running would be simpler, but a notice that falls due just after the running round read its list would then sit until the next tick. Waiting avoids that, at the price of a purchase request that may take a little longer. Moving the existing body into a private method leaves the public signature alone.

The wait takes ct and sits before the try, so a caller cancelled while queueing gets an OperationCanceledException and never releases a turn it did not hold. A token that is already cancelled now stops the round even when the queue is empty. The release is in a finally, so a throwing round does not block later ones. The gate works within one process only; two processes on the same data would still need something in the store. A test should hold the first send open, start a second round, let the first finish, and check for one email with results 1 and 0. Another should make a round throw and check that the next still runs.

@@ -21,6 +21,11 @@
     private readonly ILogger<AvvisiDiServizioDelPortale> registro;
     private readonly TimeSpan ogni;
 
+    // Un giro alla volta in tutto il processo: il giro a tempo e quelli chiesti
+    // dagli acquisti leggono la stessa coda, e accavallandosi spedirebbero due
+    // volte lo stesso avviso.
+    private static readonly SemaphoreSlim turno = new(1, 1);
+
     public AvvisiDiServizioDelPortale(Workbench w, IInvioEmail posta, string sito,
                                        ILogger<AvvisiDiServizioDelPortale> registro, TimeSpan ogni)
     {
@@ -29,6 +34,18 @@
 
     /// <summary>Un giro: per ogni avviso in coda verifica il fatto e lo spedisce. Esposto perché il collaudo possa chiamarlo a comando.</summary>
     public static async Task<int> GiroAsync(Workbench w, IInvioEmail posta, string sito, ILogger registro, CancellationToken ct)
+    {
+        // L'attesa sta fuori dal try: chi rinuncia in fila non ha un turno da rendere.
+        await turno.WaitAsync(ct);
+        try
+        {
+            return await SvuotaCodaAsync(w, posta, sito, registro, ct);
+        }
+        finally { turno.Release(); }
+    }
+
+    /// <summary>Il lavoro del giro. La coda si legge qui, a turno già preso: così non ripesca gli avvisi appena mandati dal giro precedente.</summary>
+    private static async Task<int> SvuotaCodaAsync(Workbench w, IInvioEmail posta, string sito, ILogger registro, CancellationToken ct)
     {
         var avvisi = w.Commercio.AvvisiDiServizio;
         avvisi.Raccogli();
